Auto-spin has no end of its own today. Once switched on, it keeps starting spins until the player presses the button again, opens the pay table, changes lines or bet, or credit runs short. Players want to start a run of a set number of spins, for example 10 or 25, that stops by itself. The screen should also be able to show how many spins the run has left. The length of the run should be set per machine in the inspector. A length of zero must keep today's unlimited behaviour, so existing scenes play exactly as before.

At present, auto-spin is a single boolean. SetAutoSpin(true) toggles it, and turning it on calls Spin straight away. After that, two places keep the run going. In ComputeResult, a spin with no win calls Spin directly when autoSpin is set. On a win, ShowWinLine shows each win line once, cancels its own repeating invoke and calls Spin when it wraps back to index 0. Nothing counts these spins. The run ends only when something calls SetAutoSpin(false): a credit refusal inside Spin, AddLine, AddBet, DisplayPayTable, the low-balance reset at the end of ComputeResult, or the player's own toggle.

What is missing is a bounded run. The natural place for the bound is the point where the next auto spin is chosen, not Spin itself. Spin is also the manual path that ButtonCenterPressed uses, and manual spins must not use up an auto-spin allowance. So I plan one helper that starts "the next spin of an auto-spin run". The three sites that start auto spins will use it: the start of the run in SetAutoSpin, the wrap in ShowWinLine and the no-win branch of ComputeResult. The helper checks the limit, counts the spin and then calls Spin.

The limit is a public int on the component, defaulting to 0. Zero or any negative value means unlimited. This keeps every existing scene unchanged without touching its serialized data. Next to it goes a private counter of spins left in the current run. SetAutoSpin resets the counter to the limit each time the run is switched on. An optional public Text label shows the count. It is null-checked, because scenes built before this feature will not have one assigned. The other label fields are not null-checked, but those are always wired.

I considered decrementing inside Spin only when autoSpin is set. That would miscount, though. SetAutoSpin(true) may be pressed while a manual spin is still in flight, and then Spin returns at once because spinning is true. The helper guards against that case itself. If spinning is already true, it returns without counting, exactly as Spin would return without spinning. The run then picks up through ComputeResult or ShowWinLine when the current spin finishes. So a manual spin that was already under way does not eat one of the run's spins.

When the limit is used up, the helper calls SetAutoSpin(false). This greys the button, stops the effect animation and clears the label through the same path every other stop uses. I prefer this over a separate "run finished" branch, because SetAutoSpin(false) is already the single way auto-spin ends. The limit check sits in a small predicate so ShowWinLine can ask it before deciding whether to cancel its cycle.

ShowWinLine needs more care than a plain swap of Spin for the helper. Today, under auto-spin, it cancels the invoke before calling Spin. If the run has just ended, cancelling would leave the last winning spin with no line cycle at all. That differs from what a player sees on a manual win, where the lines keep cycling until the next action. So when the limit is reached at the wrap, ShowWinLine switches auto-spin off and falls through into its normal wrap behaviour. It hides the last line and shows the first, and the repeating invoke stays alive. Only when the run continues does it cancel and start the next spin, as it does now. The comment above that block describes the old rule, so it has to change to mention the limit.

In ComputeResult's no-win branch, the direct Spin call becomes the helper. If the limit is reached there, SetAutoSpin(false) runs, and the coroutine then continues into the freeSpin == 0 block as it does today. The low-balance reset there may call SetAutoSpin(false) a second time. That is harmless, because false always sets autoSpin to false and only repaints the button grey, sends the effect its stop message and clears the label again. The centre button is still re-enabled at the very end of the coroutine, as before. I add a short comment at the call so the branch's "starts the next spin directly here" note is not misleading.

SetAutoSpin's on path keeps its existing early return for the case where the nested credit refusal has already switched auto-spin off. The nested SetAutoSpin(false) has already cleared the label in that case, so nothing is lost. On every other path, a label refresh runs after the if/else. That covers turning off, and it covers turning on while a spin is in flight, where the helper returned before counting. In that case the label should still show the full limit rather than stay blank.

In the label, the remaining count means spins not yet started. Take a limit of 10. The first spin takes it to 9, and the label reads 9 while that spin plays. When the tenth spin starts, it reads 0. When the tenth spin's result is handled, the predicate sees 0 left and ends the run. So exactly 10 spins are made. The label is blank when auto-spin is off and also for an unlimited run, since there is no meaningful count to show.

Here is a worked example with AutoSpinLimit = 3. Under the present lines, pressing auto-spin starts a spin, and every result chains into another one indefinitely. Under the new lines, pressing auto-spin sets the counter to 3, decrements it to 2 and spins. Suppose that spin has no win: ComputeResult decrements to 1 and spins again. Suppose the second spin wins "3,7": ShowWinLine shows 3, then 7, and at the wrap the limit is not yet reached. So it cancels the cycle, decrements to 0 and spins a third time. If the third spin wins "5", ShowWinLine reaches the wrap, sees the limit reached and switches auto-spin off. The line 5 then keeps blinking as in manual play. If the third spin had lost, ComputeResult would switch auto-spin off instead of spinning.

With AutoSpinLimit = 0, the predicate is always false and the counter is never touched. The helper is then just "if not spinning, Spin()". Every auto spin site already calls Spin when spinning is false: ComputeResult sets spinning to false before the branch, and ShowWinLine runs after that. So behaviour is identical to today.

Free spins granted during a run count against the limit like any other spin, because they come through the same chain. That seems right for "spin N times", and the free-spin pause in ComputeResult is untouched. A credit refusal during a run still ends it through Spin. The counter may have been decremented for the refused spin, but since the run is over, that is irrelevant, and the label is cleared. AddLine, AddBet and DisplayPayTable stop a run exactly as before, and the label clears with them. MaxBet still leaves auto-spin running, and the count carries on.

Nothing sent to the server changes. GetResultFromServer's arguments are untouched, so the protocol and the stake per spin stay as they are. The public members that other parts of the program rely on, Instance, MaxLine, TotalRow, MaxIcon, the reel speeds, ReelIconPrefab, SpinDone and ConvertToString, keep their names and meaning.

A test should pin several things down. With the limit at 0, auto-spin keeps chaining past any count. With a limit of N, exactly N calls reach the server before autoSpin turns false, both on losing spins and when the final spin is a win. On a final win, the win-line cycle keeps running after the run ends. And toggling auto-spin on during a manual spin does not count that spin.

@@ -48,6 +48,17 @@
 	public float MaxReelSpinSpeed = 1000;
 	public float MinReelSpinSpeed = 300;
 
+	/// <summary>
+	/// Number of spins one auto-spin run makes before it switches itself off; 0 or less keeps the
+	/// run going until it is stopped or credit runs short.
+	/// </summary>
+	public int AutoSpinLimit = 0;
+
+	/// <summary>
+	/// Optional label showing how many spins the current limited auto-spin run has left to start.
+	/// </summary>
+	public Text TextAutoSpinCount;
+
 	public GameObject EffectController;
 
 	public Text TextTotalBet;
@@ -104,6 +115,12 @@
 	bool spinning;
 	bool autoSpin;
 
+	/// <summary>
+	/// Spins the current auto-spin run may still start; reset to AutoSpinLimit whenever auto-spin
+	/// is switched on and only used while AutoSpinLimit is above zero.
+	/// </summary>
+	int autoSpinRemaining;
+
     /// <summary>
     /// Free spins left, as reported by the server; while above zero, requests are flagged as free
     /// and send no stake.
@@ -241,9 +258,11 @@
 
 		if (autoSpin)
 		{
-			Spin();
+			autoSpinRemaining = AutoSpinLimit;
+			NextAutoSpin();
 			// Spin switches auto-spin off itself when credit is short, and that nested call has
-			// already greyed the button and stopped the effect, so nothing more is done here.
+			// already greyed the button, stopped the effect and cleared the count, so nothing more
+			// is done here.
 			if (!autoSpin)
 				return;
 			if(ButtonAutoSpin.GetComponent<Image>())
@@ -259,6 +278,8 @@
 			if (EffectController != null)
 				EffectController.SendMessage("AutoSpinAnimate",false);
 		}
+
+		UpdateAutoSpinCount();
 	}
 
 	public void DisplayPayTable(bool open)
@@ -532,16 +553,25 @@
 	void ShowWinLine()
 	{ 
 		// After the last win line the cycle wraps to the start; under auto-spin the cycle ends
-		// there and the next spin begins, so each win line is shown once first.
+		// there and the next spin begins, so each win line is shown once first. When a limited
+		// run has used up its spins, auto-spin is switched off and the cycle carries on as it
+		// does in manual play.
 		if(currentLineIndex == lineResult.Length)
 		{
 			currentLineIndex = 0;
 
 			if(autoSpin)
 			{
-				CancelInvoke ("ShowWinLine");
-				Spin();
-				return;
+				if (AutoSpinLimitReached())
+				{
+					SetAutoSpin(false);
+				}
+				else
+				{
+					CancelInvoke ("ShowWinLine");
+					NextAutoSpin();
+					return;
+				}
 			}
 		}
 
@@ -636,8 +666,9 @@
 
 			TextInfo.text = "Better luck next time  : )";
 
+			// A limited run that has used up its spins ends here instead.
 			if (autoSpin){
-				Spin();
+				NextAutoSpin();
 			}
 
 		}
@@ -962,6 +993,54 @@
 	
 	
 	
+	/// <summary>
+	/// True once a limited auto-spin run has started all of its spins; an unlimited run
+	/// (AutoSpinLimit of 0 or less) never reaches its limit.
+	/// </summary>
+	bool AutoSpinLimitReached()
+	{
+		return AutoSpinLimit > 0 && autoSpinRemaining <= 0;
+	}
+
+	/// <summary>
+	/// Starts the next spin of an auto-spin run, counting it against the limit, or switches
+	/// auto-spin off when the limit is used up.
+	/// </summary>
+	void NextAutoSpin()
+	{
+		// A spin already under way would make Spin do nothing, so nothing is counted either.
+		if (spinning)
+			return;
+
+		if (AutoSpinLimitReached())
+		{
+			SetAutoSpin(false);
+			return;
+		}
+
+		if (AutoSpinLimit > 0)
+		{
+			autoSpinRemaining--;
+			UpdateAutoSpinCount();
+		}
+
+		Spin();
+	}
+
+	/// <summary>
+	/// Shows the spins left in a limited auto-spin run, and clears the label otherwise.
+	/// </summary>
+	void UpdateAutoSpinCount()
+	{
+		if (TextAutoSpinCount == null)
+			return;
+
+		if (autoSpin && AutoSpinLimit > 0)
+			TextAutoSpinCount.text = autoSpinRemaining.ToString();
+		else
+			TextAutoSpinCount.text = "";
+	}
+
 	private void Reset()
 	{
 		// The player starts at the maximum line count and bet.
